For a tendon with plan bends we can ask how far it sits from the road centre line at a position along x, but not which way it is heading there. Positioning ducts square to the tendon needs both. Please make the plan angle relative to the centre line available at any position between the two control points, in signed degrees. Existing offset results must stay as they are.

Today GetOffsetToCenter is the only thing that evaluates the bent tendon. It rejects an Lx outside PointX1 to PointX2, builds a road line and a base line along x, has AcadAssist.makePWCurve produce a Polyline from them and the PW fields, and reads the y value with GetCoordY. Only that y value leaves the method; the curve, which also carries the direction, is dropped. A caller who wants the heading would have to repeat the whole construction or difference two offsets.

Differencing two calls is the obvious shortcut, and I don't want it. It needs a step size, it smears the angle where a straight run meets an arc, and at Lx equal to PointX1 or PointX2 one of the two samples falls outside the accepted range and throws. The Polyline can give its own tangent through GetFirstDerivative, so I take that. The construction and the range check move into a private MakeTendonCurve, so offset and angle always come from the same geometry and the same limits. GetOffsetToCenter keeps its signature, its arguments to makePWCurve and its 10.0 tolerance, so it returns what it returns now. I prefer a separate method to an extra output on GetOffsetToCenter, because offset callers should not depend on a tangent evaluation they never asked for.

GetAngleToCenter_360 first reads the offset at Lx, then snaps that point onto the curve with GetClosestPointTo, because GetFirstDerivative wants a point that lies on the curve and the y value comes from a read with a tolerance. The angle is the arctangent of Y over X, in degrees to match the _360 properties. Using the ratio makes the result independent of which end the polyline starts from, which I would otherwise have to check in makePWCurve. A positive angle means the offset grows with x.

For example, with PointX1 at 1000, PointX2 at 9000 and Lx at 5000, the present code yields one number, the offset. With the new method, if the tangent there is (1, 0) the angle is 0. On a run whose tangent is (1, -0.0524) it gives about -3 degrees, and the reversed tangent (-1, 0.0524) gives the same -3. An Lx of 500 with those control points still throws for the offset, and throws for the angle as well, because the check sits in the shared helper.

A test should pin that a position on a straight run parallel to the centre line gives 0, that equal settings at both ends give angles of opposite sign at mirrored positions, and that both limits are accepted while positions beyond them throw. It should also compare offsets before and after for one tendon, such as one with 1000 and 100 at each end. These tests probably need the AutoCAD runtime, since the geometry is real. The heading comment also has to mention the angle and stop saying that GetOffsetToCenter itself hands the degrees to makePWCurve.

@@ -1,7 +1,7 @@
 /*
- * Keeps the plan-bend parameters of one tendon and computes its sideways offset at a position
- * along x between two control points. Angles are stored in radians, while the two _360 properties
- * expose degrees. Degrees are the form GetOffsetToCenter hands to AcadAssist.makePWCurve.
+ * Keeps the plan-bend parameters of one tendon and computes its sideways offset and plan angle at
+ * a position along x between two control points. Angles are stored in radians, while the _360
+ * members expose degrees. Degrees are the form MakeTendonCurve hands to AcadAssist.makePWCurve.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -61,7 +61,10 @@
             }
         }
 
-        internal double GetOffsetToCenter(double sumL, double PointX1, double PointX2, double Lx)
+        /// <summary>
+        /// Builds the plan curve of the tendon after checking that Lx lies between the control points.
+        /// </summary>
+        private Polyline MakeTendonCurve(double sumL, double PointX1, double PointX2, double Lx)
         {
             // Positions outside PointX1..PointX2 throw instead of extrapolating.
             if (Lx < PointX1 || Lx > PointX2)       //Lx 必须在点X1和X2之间
@@ -70,15 +73,37 @@
             }
 
             // The road line runs along x from 0 to sumL + 10000, and the tendon base line spans
-            // exactly PointX1 to PointX2, with zero offset between them; GetCoordY then reads the
-            // curve at Lx with tolerance 10.0.
+            // exactly PointX1 to PointX2, with zero offset between them.
             Line roadCenter = new Line(new Point3d(0, 0, 0), new Point3d(sumL+10000, 0, 0));
             Line lineTenPM = new Line(new Point3d(PointX1, 0, 0), new Point3d(PointX2, 0, 0));
 
-            Polyline lineTen = AcadAssist.makePWCurve(roadCenter, lineTenPM, 0.0, PointX1, PointX2, PWStartToX1, PWStartOffset, PWAngle1_360, PWEndToX2, PWEndOffset, PWAngle2_360, PWRadiu);
+            return AcadAssist.makePWCurve(roadCenter, lineTenPM, 0.0, PointX1, PointX2, PWStartToX1, PWStartOffset, PWAngle1_360, PWEndToX2, PWEndOffset, PWAngle2_360, PWRadiu);
+        }
+
+        internal double GetOffsetToCenter(double sumL, double PointX1, double PointX2, double Lx)
+        {
+            // GetCoordY reads the curve at Lx with tolerance 10.0.
+            Polyline lineTen = MakeTendonCurve(sumL, PointX1, PointX2, Lx);
             double offsetY = AcadAssist.GetCoordY(lineTen, Lx, 10.0);
 
             return offsetY;
         }
+
+        /// <summary>
+        /// Angle in degrees between the tendon and the road center line at Lx, positive where the
+        /// offset grows with x.
+        /// </summary>
+        internal double GetAngleToCenter_360(double sumL, double PointX1, double PointX2, double Lx)
+        {
+            Polyline lineTen = MakeTendonCurve(sumL, PointX1, PointX2, Lx);
+            double offsetY = AcadAssist.GetCoordY(lineTen, Lx, 10.0);
+
+            // GetFirstDerivative needs a point on the curve, so snap the point that was read to it.
+            Point3d ptOnCurve = lineTen.GetClosestPointTo(new Point3d(Lx, offsetY, 0), false);
+            Vector3d tangent = lineTen.GetFirstDerivative(ptOnCurve);
+
+            // The ratio gives the same angle whichever end the polyline starts from.
+            return Math.Atan(tangent.Y / tangent.X) * 180.0 / Math.PI;
+        }
     }
 }
